The masterpiece call can offer an object at a price the player has no hope of paying. The only money requirement is a flat 5,000, while the asking price grows with every masterpiece already owned and then shifts by up to ten percent. The player answers, hears the price, and the deal is out of reach from the start.

The call should only happen when the player holds enough money for the final asking price at that moment. Otherwise the incident should count as not made, with no call and no news. The 5,000 minimum, the way prices are worked out and the conversation itself should stay as they are.

Make begins by comparing the player's money with a literal 5,000, and the comment above that comparison says outright that the gate is independent of the price rolled below. The price starts as a roll of costOfMasterpiece, whose base values run from 2,000 to 7,000. It is then raised to the power 1 + 0.1 times the number of owned masterpieces, and finally multiplied by a factor between 0.9 and 1.1. Nothing compares that result with the player's money before Make goes on to choose a masterpiece.

The gap shows even for a player who owns none. With 5,000 money and a base roll of 7,000, the exponent is 1 and the adjustment can lower the price to about 6,300 at best. The gate passes, so the present lines carry on with an offer the player cannot accept. A base roll of 5,000 with an upward adjustment misses too, by a smaller margin.

Ownership makes it much worse, because the growth is a power and not a percentage. With two masterpieces the exponent is 1.2, so a base of 5,000 becomes roughly 27,460 before the adjustment. The lowest base, 2,000, becomes about 9,150, and still about 8,230 with the full ten percent off. A player with 6,000 money and two masterpieces therefore passes the gate on every attempt and cannot pay on any of them. The calls keep coming exactly when they are useless.

The natural remedy is to compare money with the finished price and return NotMade when it falls short. Raising the literal does not work: a number high enough for two owned masterpieces shuts out a newcomer who could pay 4,500, and any fixed number is wrong again after the next purchase. Only the price after both the power and the adjustment is what the confirm option charges, so that is the value to test.

I also consider rolling again until something affordable turns up, or capping the price at what the player has. Both change what a masterpiece costs: repeated rolls favour the cheap bases, and a cap lets a poor player undercut the ownership growth. Declining to make the incident leaves the pricing rule alone. It does have a consequence worth stating: players near the limit see fewer of these incidents, and the offers they do see lean towards the lower prices.

The 5,000 minimum stays. A player with 4,600 money could afford a base of 2,000, but letting that player in is a separate balance decision. I keep it as an early exit and hold the money value in a local, so that the same figure serves both comparisons within one Make. The later test is a strict less-than, so a player whose money equals the price still gets the call.

To make the order hard to get wrong, I gather the roll, the power and the adjustment in one private method, RollOfferCost, which takes the owned count and returns the finished cost. At present the roll sits next to the race choice while the scaling happens much later, which makes it easy to test a half-finished number. The roll now happens only once the owned count is known, so a missing race no longer uses up a dice roll. The three pricing steps keep their formula and their order. I read the amount with the same Get(StoryResource.Money).Value expression that the gate uses on the player's Resources; those are probably the same GameResources type, which a compile will confirm.

The confirm option must keep its Cost. Make looks at the money when it places the call, and the player may spend some before answering and agreeing, so the charge still belongs on the option. How the radio treats an option the player cannot afford is decided elsewhere and I leave it alone. A short comment there explains why the cost matters even though Make has already checked it, so nobody later takes it for redundant. The header and the field summary need updating as well, since they describe the money requirement and the moment of the roll.

Returning early also means InformTv never runs for a rejected offer, because it is wired into the ends of a conversation that no longer starts. That seems right to me: the news follows from the call, and an unplaced call should leave no trace. An incident that is made still returns the fixed -0.1, so the score range needs no change.

Tests should pin the random outcomes and check both sides of the limit. With no masterpieces owned, a base of 7,000 and a neutral factor, 6,000 money must give NotMade and no new incident, while 7,000 must place the call. With two owned and a base of 2,000, 8,000 money must give NotMade whatever the factor, and 11,000 must always be enough, since the highest price is about 10,060. A last case should confirm that 4,999 money is still refused even when the price would be lower.

@@ -5,7 +5,8 @@
  * and then randomly adjusted by up to ten percent either way. The nested InformTv function
  * publishes TV news about the masterpiece and is wired into every end of the conversation:
  * ignoring the call, buying, declining after hearing the price, and refusing at the start. Make
- * needs at least 5,000 money and returns a fixed -0.1.
+ * needs at least 5,000 money and also enough money for the final price of the offer; when either is
+ * missing, no call is placed and no news is published. A made incident returns a fixed -0.1.
  */
 using System.Linq;
 using App.BehaviourX;
@@ -29,8 +30,9 @@
   [SerializeField] private StoryStationObject[] masterpieces;
 
   /// <summary>
-  /// Base price choices from 2,000 to 7,000 money, rolled once per Make before the ownership
-  /// scaling is applied.
+  /// Base price choices from 2,000 to 7,000 money, rolled once per offer before the ownership
+  /// scaling and the random adjustment are applied. The final price can therefore be far above the
+  /// highest choice, and it is the final price that the player must be able to pay.
   /// </summary>
   [SerializeField] private GameIntDiceSetup costOfMasterpiece = new GameIntDiceSetup(
     new GameIntDiceFacetSetup(2000, 1),
@@ -46,14 +48,15 @@
     new Common.Types.RangeFloatValue { min = -0.1f, max = -0.1f };
 
   public override IncidentMakerResult Make() {
-    // The gate is a fixed 5,000 money, independent of the price rolled below.
-    if (Deps.Protagonist.Get.Resources.Get(StoryResource.Money).Value < 5_000) {
+    // A fixed minimum of 5,000 money that applies whatever the price turns out to be. The price has
+    // its own check below, once it is final.
+    var money = Deps.Protagonist.Get.Resources.Get(StoryResource.Money).Value;
+    if (money < 5_000) {
       return IncidentMakerResult.NotMade();
     }
 
     var races = Deps.Universe.Get.VisitRaces;
     var race = GameRandom.Default.OneOfEnumerable(races);
-    var cost = GameResources.Of(StoryResource.Money, costOfMasterpiece.Roll());
     if (race == null) {
       return IncidentMakerResult.NotMade();
     }
@@ -85,10 +88,14 @@
     // growth.
     var masterpieceObjectCount = masterpieces.Count(o => alreadyExistsObjectTypes.Contains(o));
 
-    // Example: with two masterpieces owned the exponent is 1 + 0.1 * 2 = 1.2, and the next line
-    // then scales the result by a factor between 0.9 and 1.1.
-    cost.Pow(1 + 0.1f * masterpieceObjectCount);
-    cost.Mul(1 + GameRandom.Default.Range(-0.1f, 0.1f));
+    var cost = RollOfferCost(masterpieceObjectCount);
+
+    // The scaled price can be many times the fixed minimum checked above, so an offer that the
+    // player cannot pay for right now is dropped before anybody calls. Money equal to the price is
+    // enough.
+    if (money < cost.Get(StoryResource.Money).Value) {
+      return IncidentMakerResult.NotMade();
+    }
 
     var masterpiece = GameRandom.Default.OneOfEnumerable(variations);
     if (masterpiece == null) {
@@ -145,6 +152,9 @@
                   new GameRadioSignalScriptOption {
                     // The cost is attached to this final confirm option, which grants one station
                     // object of the masterpiece type with a notification and then runs InformTv.
+                    // Make has compared this cost with the player's money only at the time of the
+                    // call; some of it may be spent before the player confirms, so the option has
+                    // to carry the cost as well.
                     Cost = cost,
                     Text = L18N.T("gm.incident.masterpiece.radio.option.yes.yes"),
                     Action = new GameAction {
@@ -183,5 +193,20 @@
 
     return IncidentMakerResult.Made(-0.1f);
   }
+
+  /// <summary>
+  /// Rolls the final price of one offer: the base price from the dice setup, raised for each
+  /// masterpiece already owned, and then adjusted by up to ten percent either way.
+  /// </summary>
+  private GameResources RollOfferCost(int ownedMasterpieceCount) {
+    var cost = GameResources.Of(StoryResource.Money, costOfMasterpiece.Roll());
+
+    // Example: with two masterpieces owned the exponent is 1 + 0.1 * 2 = 1.2, and the next line
+    // then scales the result by a factor between 0.9 and 1.1.
+    cost.Pow(1 + 0.1f * ownedMasterpieceCount);
+    cost.Mul(1 + GameRandom.Default.Range(-0.1f, 0.1f));
+
+    return cost;
+  }
 }
 }
